When a device's outlets are loaded into the tree, one outlet name that cannot be read spoils the list. If the name request gets no answer, loading stops there and every later outlet is missing. If the device refuses the name, the text of the refused reply is shown as though it were a name. Every outlet the device counts should appear in its own position under both device nodes. Outlets without a readable name should be shown by number and look different from real names. A device that goes silent must not be asked again for each remaining outlet, and should still be recorded as failed.

The loop in pduload runs from outlet 1 to outletCount and sends one name request per outlet directly through target.Request. Nothing inside the loop handles a failure, so an unanswered request throws straight to the catch that surrounds the whole load. The names added before that point stay in the tree, and the outlets after it never get a node. The comment in the loop even says so: if a request fails part way, the names added so far stay.

That is a poor result because the position of a child node means something. Names are appended in outlet order, so the child index is the outlet number minus one. A shortened list does not mislabel the outlets it holds, but it looks exactly like a smaller device. Someone reading the tree has no hint that outlets are missing, and cannot select them.

The second gap is quieter. The name reply is used without looking at its error status, so a refusal is not noticed, and whatever text the first varbind carries becomes the outlet's label. pduadd already makes this distinction: it returns "N/A" for an agent error status and "iperror" for any failure. Reading names through it gives me both cases as plain strings, and a lost name reply no longer throws out of the loop.

I considered keeping the direct requests and wrapping each one in its own try block. That would repeat the request handling in both layout branches and still need a separate error status check. pduadd is already called in this loop for the layout probe, so using it for the name as well is the smaller step. It also retries once, so a single lost datagram no longer costs a name at all.

The obvious danger in carrying on after a failure is time. If the device drops off the network at outlet 2 of 24, asking for every remaining name would mean waiting out the probe and the name request for each one. So I keep a flag, answering, which the first name that comes back as "iperror" clears. The remaining outlets are then listed without any further request. Since pduadd has already tried twice by then, treating the device as gone is reasonable.

A refusal is different, because the device did answer. "N/A" for one outlet says nothing about the next, so the flag stays set and the loop goes on asking. Only that outlet gets a numbered entry. The layout probe stays where it is, once per outlet while the device answers, and its rule is the same: anything other than "N/A" picks the OID ending in the outlet number, and "N/A" picks the one ending in .20.0.

Take a count of 8 where outlets 1 to 3 answer and the name request for outlet 4 is lost for good. Under the present lines the tree gets three children under each device node, and the exception ends the load. With the new lines both nodes get eight children: three names, then "Outlet 4" to "Outlet 8". Outlet 4 is the last one that causes any traffic.

Now take the same count with every outlet answering except outlet 5, whose name the agent refuses. Today the fifth child shows the text of the refused reply's value. With the new lines it reads "Outlet 5", and outlets 6 to 8 are still requested and show their own names. Where all eight names can be read, the children are the same eight texts in the same order as now.

A device may well have an outlet that someone really named "Outlet 5", so text alone cannot tell a name from a stand-in. That is why the numbered entries use the system's grey text colour. An empty name is a genuine answer from the device, so I leave it as it is. An outlet literally named "N/A" or "iperror" would also be shown by number, which I accept because pduadd's strings cannot express the difference.

sccess needs care. pduload is called from two other parts of the form, and probably something there reads sccess to judge whether the load worked. An unanswered name request sets it to 2 through the catch today, so I set it to 2 explicitly when answering is cleared. A refused name does not throw now and leaves sccess alone, and that stays true. An unreadable count still goes to the catch with no children, since there is no number of outlets to list.

Both device nodes must receive identical children, and each branch currently repeats the two Add calls. Since every entry now also needs the choice between a name and a number, I put that in one small helper, called once per node. The tooltip assignments inside the loop can go, because the summary's two device nodes get their address before the count is requested. I leave the tooltip of the numbered entries unset, just as named outlets have none. Whether other code uses an outlet node's text as a name, for instance when renaming, still has to be checked. The comments on the count request and the method summary also need to match how names are read now.

A test should use a small local agent that reports several outlets. One case goes silent from a middle outlet onward and checks the child count under both nodes, the numbered texts, the grey colour, sccess at 2, and that no request arrives after the failed name and its retry. Another refuses one name and checks that the later names still load and sccess stays at 1. A third answers everything and pins the list as it looks today, in both layouts.

@@ -4,7 +4,8 @@
  * polling and rebuild the form through form1_Load. SNMP v1 Get requests with the community
  * "public" go through pduadd or pduadd2, which return the reply as a string, with "N/A" for an
  * agent error status and "iperror" for any failure. pduload fills the tree with one device's
- * outlet names, loadallip starts a worker thread per reachable device, and savegroupdata sums each
+ * outlet names, with numbered entries where a name cannot be read. loadallip starts a worker
+ * thread per reachable device, and savegroupdata sums each
  * group's current through groupcurrentcount and passes it to savegroupdatabase. Device lists come
  * from the comma-separated devicename field of userinfo rows with statu '1' in the local Access
  * file.
@@ -262,8 +263,9 @@
 
         /// <summary>
         /// Adds one device's outlet names under two tree nodes at once: Nodes[0].Nodes[alljj] and
-        /// Nodes[ii].Nodes[jj] get the same children. sccess is set to 1 on entry and to 2 if any
-        /// request or parse fails.
+        /// Nodes[ii].Nodes[jj] get the same children. Every outlet the device counts gets a child,
+        /// and one whose name cannot be read is listed by its number. sccess is set to 1 on entry
+        /// and to 2 if the count cannot be read or a name request gets no answer.
         /// </summary>
         private void pduload(string pduip, int ii, int jj, int alljj)
         {
@@ -289,8 +291,8 @@
 
             // Pdu class used for all requests 
             Pdu pdu = new Pdu(PduType.Get);
-            // This first request carries only the count OID. Names are fetched inside the loop
-            // with a new Pdu for each outlet.
+            // This request carries only the count OID and is sent once. Names are read inside the
+            // loop through pduadd, one outlet at a time, and pduadd retries once.
             pdu.VbList.Add(".1.3.6.1.4.1.17420.1.2.5.0");
             try
             {
@@ -308,35 +310,37 @@
                 // "8,..." makes the loop run for outlets 1 to 8, and a count of 0 adds no
                 // children. A non-numeric field throws and sets sccess to 2.
                 outletCount = int.Parse(outletCountFields[0]);
+                // Cleared by the first name request that gets no answer. The outlets after it are
+                // listed by number without asking the device again.
+                bool answering = true;
                 for (int i = 1; i <= outletCount; i++)
                 {
-
-                    // The probe is sent again for every outlet through pduadd. Any answer other
-                    // than "N/A", including "iperror", selects the name OID ending in .i. "N/A"
-                    // selects the other layout, ending in .i.20.0.
-                    if (pduadd(".1.3.6.1.4.1.17420.2.2.9.1", pduip) != "N/A")
-                    {
-                        pdu = new Pdu(PduType.Get);
-                        pdu.VbList.Add(".1.3.6.1.4.1.17420.2.2.9." + i);
-                        SnmpV1Packet nameResponse = (SnmpV1Packet)target.Request(pdu, param);
-                        // Names are appended in outlet order, so each name's child index is its
-                        // outlet number minus one. If a request fails part way, the names added so
-                        // far stay in the tree.
-                        treeView1.Nodes[0].Nodes[alljj].Nodes.Add(nameResponse.Pdu.VbList[0].Value.ToString());
-                        treeView1.Nodes[0].Nodes[alljj].ToolTipText = pduip;
-                        treeView1.Nodes[ii].Nodes[jj].Nodes.Add(nameResponse.Pdu.VbList[0].Value.ToString());
-                        treeView1.Nodes[ii].Nodes[jj].ToolTipText = pduip;
+                    string outletName;
+                    // While the device answers, the probe is sent again for every outlet through
+                    // pduadd. Any answer other than "N/A", including "iperror", selects the name
+                    // OID ending in .i. "N/A" selects the other layout, ending in .i.20.0.
+                    if (!answering)
+                    {
+                        outletName = "iperror";
+                    }
+                    else if (pduadd(".1.3.6.1.4.1.17420.2.2.9.1", pduip) != "N/A")
+                    {
+                        outletName = pduadd(".1.3.6.1.4.1.17420.2.2.9." + i, pduip);
                     }
                     else
                     {
-                        pdu = new Pdu(PduType.Get);
-                        pdu.VbList.Add(".1.3.6.1.4.1.17420.1.2.9." + i + ".20.0");
-                        SnmpV1Packet nameResponse = (SnmpV1Packet)target.Request(pdu, param);
-                        treeView1.Nodes[0].Nodes[alljj].Nodes.Add(nameResponse.Pdu.VbList[0].Value.ToString());
-                        treeView1.Nodes[0].Nodes[alljj].ToolTipText = pduip;
-                        treeView1.Nodes[ii].Nodes[jj].Nodes.Add(nameResponse.Pdu.VbList[0].Value.ToString());
-                        treeView1.Nodes[ii].Nodes[jj].ToolTipText = pduip;
-                    }
+                        outletName = pduadd(".1.3.6.1.4.1.17420.1.2.9." + i + ".20.0", pduip);
+                    }
+                    // "N/A" is still an answer, so only "iperror" ends the name requests.
+                    if (answering && outletName == "iperror")
+                    {
+                        answering = false;
+                        sccess = 2;
+                    }
+                    // Every outlet is appended in order, so its child index is always its outlet
+                    // number minus one.
+                    addoutletnode(treeView1.Nodes[0].Nodes[alljj], outletName, i);
+                    addoutletnode(treeView1.Nodes[ii].Nodes[jj], outletName, i);
                 }
             }
             catch (Exception)
@@ -344,6 +348,23 @@
                 sccess = 2;
             }
             target.Dispose();
+        }
+
+        /// <summary>
+        /// Appends one outlet to a device node. "N/A" and "iperror" mean that no name was read, so
+        /// the outlet is then listed by its number, in grey to tell it from a name the device gave.
+        /// </summary>
+        private static void addoutletnode(TreeNode deviceNode, string outletName, int outletNumber)
+        {
+            if (outletName == "N/A" || outletName == "iperror")
+            {
+                TreeNode numberedNode = deviceNode.Nodes.Add("Outlet " + outletNumber);
+                numberedNode.ForeColor = System.Drawing.SystemColors.GrayText;
+            }
+            else
+            {
+                deviceNode.Nodes.Add(outletName);
+            }
         }
 
         /// <summary>
